Helicopters always draw their rotors with the pulsing transparency, even when a chopper is meant to be parked or shut down. Subclasses need a way to stop the rotors so that the blades show as solid, resting blades, and to start them again later.

Right now `Update` always advances the `alpha` wobble by the eye-candy time factor. `Draw` always builds the rotor colour as 0.5 plus `alpha.Value`, so the main and rear rotor textures keep fading between clear and opaque no matter what the chopper is doing. `MainChopper` and `BackgroundChopper` can decide where the chopper moves and where it is drawn. Nothing lets them say that the engine is off. A chopper sitting still, or one that should look powered down, still shows flickering rotors.

I plan to add a protected boolean property, backed by a private field that defaults to true. Subclasses can flip it from `UpdateEx` or their constructor. While it is true, the pulse advances and the rotors are tinted exactly as today. While it is false, the pulse does not advance and both rotors are drawn with `Color.White`, which is fully opaque. I considered only freezing the pulse. That would leave resting blades stuck at whatever half-transparent value the wobble happened to be on, which does not read as stopped. Drawing them opaque is what makes the blades look still. Keeping the `Floating` instance and simply not updating it means that spinning up again resumes the wobble smoothly from where it paused, instead of jumping back to phase 0.

Take an example where `alpha.Value` is 0.3. The rotor alpha is 0.8 today, and stays 0.8 with the flag left true. With the flag false it is 1.0. At phase 0, today's value is 0.5, and a stopped chopper gives 1.0. The body animation still advances in both cases. The hit box and draw position are untouched, so `BonusItem` positioning relative to `GetDrawPosition` is unchanged.

Since the default is true, existing subclasses keep their current look without any change. The comment in `Draw` about alpha ranges has to mention the stopped case. A test should check that with the flag false the pulse value does not change across updates and the rotor colour is opaque. It should also check that after switching back to true the pulse continues from the same value.

@@ -24,6 +24,7 @@
         /// </summary>
         private Floating alpha;
         private Vector2 position;
+        private bool rotorsSpinning = true;
 
         public abstract override ObjectType ObjectType { get; }
         public override bool Disposable { get { return false; } }
@@ -38,6 +39,15 @@
         /// </summary>
         public override Vector2 HitBoxSize { get { return new Vector2(anim.CurrentFrame.Width, anim.CurrentFrame.Height); } }
         protected Vector2 Position { get { return position; } }
+        /// <summary>
+        /// Whether the rotors are running. While false the rotor pulse is paused and the rotors are
+        /// drawn fully opaque as resting blades. Defaults to true.
+        /// </summary>
+        protected bool RotorsSpinning
+        {
+            get { return rotorsSpinning; }
+            set { rotorsSpinning = value; }
+        }
 
         protected Chopper(IngameState parent, Animation anim, string mainRotor, string rearRotor, ContentManager content)
             : this(parent, Vector2.Zero, anim, mainRotor, rearRotor, content)
@@ -60,16 +70,20 @@
             // any tween it advanced is read at its new value here.
             position = Move(gameplayTimeFactor, eyeCandyTimeFactor, cam, position);
             anim.Update(eyeCandyTimeFactor);
-            alpha.Update(eyeCandyTimeFactor);
+            if (rotorsSpinning)
+                alpha.Update(eyeCandyTimeFactor);
         }
 
         public override void Draw(SpriteBatch spriteBatch, Camera cam)
         {
             Vector2 drawPosition = GetDrawPosition(cam);
             anim.Draw(spriteBatch, drawPosition);
-            // Alpha is 0.5 plus a value in [-0.5, 0.5], so the rotors fade between fully clear and
-            // opaque; at phase 0 they are half transparent.
-            Color rotorColor = new Color(1f, 1f, 1f, 0.5f + alpha.Value);
+            // While spinning, alpha is 0.5 plus a value in [-0.5, 0.5], so the rotors fade between
+            // fully clear and opaque; at phase 0 they are half transparent. Stopped rotors are
+            // drawn opaque.
+            Color rotorColor = rotorsSpinning
+                ? new Color(1f, 1f, 1f, 0.5f + alpha.Value)
+                : Color.White;
             spriteBatch.Draw(mainRotor, drawPosition, rotorColor);
             spriteBatch.Draw(rearRotor, drawPosition, rotorColor);
         }
